A tournament's active bonuses can only be added one at a time or wiped all at once. When a single bonus has to be taken back, such as one that expires or was granted by mistake, the only option is to clear everything and re-add the rest. Since the same bonus can be active more than once, callers also need to know how many copies of a bonus are active. Both should be supported.

The progress object stores active bonuses as a list of profile ids in currentBonuses. The same id may appear several times, and each copy adds its Amount again in GetBonusAmount. AddTournamentBonus appends an id and drops the bonusProfiles cache. ClearAllTournamentBonus empties the list and drops the cache. Nothing between those two can act on a single bonus. To undo one bonus, a caller has to clear everything and replay every other AddTournamentBonus call. Each replayed call would also send the analytics event again for bonuses that carry a MessageAnalytics, which is wrong.

I want the bonus list to work like the last-pack list, which already has RemoveBonusFromLastPack. The new removal should also take out only the first matching id, so the duplicates rule still holds. Removing a bonus that was added twice leaves one copy active. Unlike the last-pack method, it will return whether anything was removed, and it will drop the cache only when the list actually changed. It sends no analytics event, because the event only marks a bonus being granted.

Because duplicates count, removal alone is not enough for a caller that needs to know how many copies are active. That caller could count matching entries in BonusProfiles. However, that list skips ids that fail to resolve, so I count directly over currentBonuses by id. For a profile the caller really holds, the id resolves anyway, so both counts agree. Counting ids also avoids rebuilding the cache just to answer the question. The count method goes next to GetBonusAmount, and the removal method goes next to AddTournamentBonus. I considered a simple yes/no check, but a count answers that too (count > 0) and also shows whether a removal will leave a copy behind.

Example: three bonuses are added, with ids 7, 7 and 9. Id 7 targets Player/Strength with Amount 0.2, and id 9 targets Enemy. Today GetBonusAmount(Player, Strength) gives 0.4, and the only way to get down to 0.2 is to clear all bonuses and re-add 7 and 9. With the new lines, the count for id 7 is 2. Removing it returns true and leaves [7, 9]. The count is then 1, and GetBonusAmount gives 0.2 after the cache rebuilds. Removing a profile with id 5 that was never added returns false and leaves the list and cache untouched. All existing members keep their behaviour, so current callers are unaffected.

Tests should cover these cases. Removing one copy of a duplicated bonus lowers GetBonusAmount by one Amount, not to zero. A removal after BonusProfiles has been read is reflected on the next read, which shows the cache was dropped. Removing an absent bonus returns false. The count drops from 2 to 1 to 0 as copies are removed, and after ClearAllTournamentBonus it is 0.

@@ -150,6 +150,25 @@
             return totalAmount;
         }
         
+        /// <summary>
+        /// Counts the active copies of a bonus by its id. A bonus added twice counts as 2, and a
+        /// bonus that was never added counts as 0.
+        /// </summary>
+        public int GetTournamentBonusCount(TournamentBonusProfile profile)
+        {
+            int count = 0;
+            
+            foreach (int bonusId in currentBonuses)
+            {
+                if (bonusId == profile.Id)
+                {
+                    count++;
+                }
+            }
+            
+            return count;
+        }
+        
         public List<TournamentBonusProfile> LastBonusPackProfiles
         {
             get
@@ -202,6 +221,20 @@
             }
         }
 
+        public bool RemoveTournamentBonus(TournamentBonusProfile profile)
+        {
+            // Removes only one copy of the id, so a bonus added twice stays active once. No
+            // analytics event is sent on removal.
+            bool removed = currentBonuses.Remove(profile.Id);
+
+            if (removed)
+            {
+                bonusProfiles = null;
+            }
+
+            return removed;
+        }
+
         public void ClearLastBonusPack()
         {
             lastBonusPackIds.Clear();
